The event tests only ever hand one handler name to the engine at a time, and a sink is never connected again once it has been disconnected. Both are ordinary uses of the bridge: a form usually wires several events of one control, and a program that is stopped and run again reconnects its sinks. Nothing checks either case today. Nothing checks, either, that adding handlers to a connected sink keeps the ones already wired. Please add coverage for these cases so that a regression in the native event wiring shows up in the test run.

The event coverage today sits in one test, EventsReachTheEngineWhileConnected. It builds a one-slot stackalloc array of handler names, creates a sink with dotNetEventNew for the variable button1 with a count of 1, connects it, and checks that a click reaches button1_Click with the port and sender. It then puts a second name into the same slot and passes it to dotNetEventAddEventHandlers, changes the text, and checks that the last call is button1_TextChanged. After a disconnect, a click and a text change are both expected to be dropped, and the count of calls stays at 2.

That leaves three gaps. The count argument of dotNetEventNew and dotNetEventAddEventHandlers is always 1, so the native loop over the names array is only ever run for one entry. An off-by-one or a loop that stops after the first name would pass every test in the file. The second gap is that after dotNetEventAddEventHandlers, only the new handler is looked at. If adding handlers replaced the list instead of extending it, button1_Click would silently stop firing, and the test would still pass, because no click happens between the add and the disconnect. The third gap is that nothing connects a sink twice. A program that runs, stops and runs again will probably do exactly that with a sink it keeps, and a disconnect that left some state behind, or a connect that wired handlers a second time, would go unnoticed.

For the first gap the array of names is the awkward part. The existing test uses stackalloc with one slot and reuses the slot for the second name. Writing stackalloc plus a StringToHGlobalAnsi per name in every new test would repeat the same four or five lines each time. A small static helper next to Com and TypeHandle fits the file's pattern: those two turn a managed object or type into the pointer form the native calls take, and a helper named Names can turn handler names into the sbyte** form. It allocates IntPtr.Size times the count with Marshal.AllocHGlobal and fills each slot with an ANSI string from Marshal.StringToHGlobalAnsi. The file never frees its HGlobal strings, so the helper does not free either. Tests are short-lived, and adding cleanup here alone would be out of step with the rest of the file. I take the pointer with ToPointer and cast void* to sbyte**, which is a plain pointer conversion.

I do not rewrite the existing test to use the helper. It works as it is, and moving it over would change lines that have nothing to do with these gaps. The helper is for the new cases.

The test for several handlers creates a sink for a fresh variable, button2, with port 9 and a count of 2: button2_Click and button2_TextChanged. It connects once, clears EventCalls, sets the text and then clicks. The expectation is that the handler names come back in the order the events were raised, TextChanged then Click, and that every call carries port 9 and the same button as sender. With the current wiring, a loop that only looked at names[0] would deliver just button2_Click. The sequence check would then compare the two expected names against a single one, and it would fail. I compare the whole sequence rather than using Contains, so that a doubled delivery fails too. The existing test reads EventCalls.Last() straight after the event, so delivery is synchronous, and the order is meaningful. The test ends by disconnecting and deleting the sink, as the existing one does.

I give each new test its own variable name and port: button2 with 9, and button3 with 11. If the engine keeps any table by variable name across tests, probably inside Gui.Start's controller, then distinct names keep one test's handlers from firing in another's assertions. Port values that differ from the 7 in the existing test also make a stray call easy to tell apart.

For the second gap I sharpen the existing test instead of writing a new one. Right after the text change is seen reaching button1_TextChanged, a click is performed, and the last call must be button1_Click again. That proves the add kept the earlier handler. The extra call changes the total before the disconnect from 2 to 3. The assertion after the disconnect has to read 3, and its comment has to say three earlier calls, not two. This is not a looser check. It still fails if anything after the disconnect gets through, because the count would then be 4 or 5.

Here is how one example plays out. The sink for button1 is connected with Click. Handlers are added for TextChanged. The text is set to "changed", the button is clicked, the sink is disconnected, the button is clicked again, and the text is set to "again". Under the present lines there are two calls, and the test checks for 2. Under the new lines the calls are Click, TextChanged and Click, and then nothing more, so the test checks for 3. If the add had dropped Click, the new Last check would see button1_TextChanged and fail, where the present test would still pass.

The reconnect case goes in its own test at the end of the class, because the existing test deletes its sink and finishes with the null-sink throw, and splicing a reconnect into the middle would blur what that test pins down. The new test creates a sink for button3 with one handler and connects it. It disconnects it, clears EventCalls, and clicks, and the list must be empty. It then connects again, clicks once, and requires exactly one call, to button3_Click. Single is the right check here. If a reconnect added a second delegate while the first was never removed, one click would give two calls, and Single would throw. If the reconnect did nothing, Single would throw on the empty list. Both failures are the ones this test is meant to catch.

I considered freeing the sink's handle in the new tests with the GC-based check that the existing test already does. But that behaviour is already pinned down once, and repeating it would not cover anything new. The new tests simply call dotNetEventDelete at the end so that they leave no connected sink behind.

The file's header comment lists what the file exercises and which helpers produce the native forms of objects and types. It now has to mention that several handlers on one sink and reconnection are covered, and that handler names come as native arrays from Names. Otherwise the comment would describe the helpers incompletely.

I keep the style of the file throughout: tabs, Gui.Run around each GUI test, Gui.Start to get the controller, the button added to controller.MainForm.ClientView so that the events have a live control, comments above the checks that say what is expected, and the casts to (void*), (IUnknown*) and (sbyte*) exactly as the existing event test writes them. Nothing else in the file changes, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the native bridge between the engine and .NET objects: property dialogs, hosting
  * Windows Forms controls in a container, type checks and casts on COM pointers, reading and
- * writing members through the watch window, and wiring .NET events to engine handlers. Managed
- * objects go in as IUnknown pointers from Com, and types as GCHandle pointers from TypeHandle.
+ * writing members through the watch window, and wiring .NET events to engine handlers, several
+ * to a sink and across reconnects. Managed objects go in as IUnknown pointers from Com, types as
+ * GCHandle pointers from TypeHandle, and handler names as native ANSI string arrays from Names.
  * Tests that show windows run on the GUI thread through Gui.Run.
  */
 using System;
@@ -30,6 +31,16 @@
 	{
 		// The native calls take a type as a pointer to a GCHandle of its Type object.
 		return GCHandle.ToIntPtr(GCHandle.Alloc(type)).ToPointer();
+	}
+
+	static sbyte** Names(params string[] handlers)
+	{
+		// Builds the native array of handler names that the event calls take: one ANSI string
+		// per handler, in the order given.
+		sbyte** names = (sbyte**)Marshal.AllocHGlobal(IntPtr.Size * handlers.Length).ToPointer();
+		for (int i = 0; i < handlers.Length; i++)
+			names[i] = (sbyte*)Marshal.StringToHGlobalAnsi(handlers[i]).ToPointer();
+		return names;
 	}
 
 	[Fact]
@@ -182,6 +193,32 @@
 	}
 
 	[Fact]
+	public void OneSinkCarriesSeveralHandlers()
+	{
+		Gui.Run(() =>
+		{
+			AppController controller = Gui.Start();
+			Button button = new Button();
+			controller.MainForm.ClientView.Controls.Add(button);
+			IntPtr variable = Marshal.StringToHGlobalAnsi("button2");
+			// Both handler names go in at creation, so a single connect wires Click and
+			// TextChanged together.
+			void* sink = Module1.dotNetEventNew((sbyte*)variable, (void*)9, null, (IUnknown*)Com(button), 2, Names("button2_Click", "button2_TextChanged"));
+			Assert.True(Module1.dotNetEventConnect(sink));
+			VeerunNativeMethods.EventCalls.Clear();
+			button.Text = "changed";
+			button.PerformClick();
+			// Each event reaches its own handler once, in the order raised, with the sink's port
+			// and the sender.
+			Assert.Equal(new[] { "button2_TextChanged", "button2_Click" }, VeerunNativeMethods.EventCalls.Select(c => c.Handler));
+			Assert.All(VeerunNativeMethods.EventCalls, c => Assert.Equal((IntPtr)9, c.NPort));
+			Assert.All(VeerunNativeMethods.EventCalls, c => Assert.Same(button, c.Sender));
+			Assert.True(Module1.dotNetEventDisconnect((sbyte*)variable, sink));
+			Module1.dotNetEventDelete(sink);
+		});
+	}
+
+	[Fact]
 	public void EventsReachTheEngineWhileConnected()
 	{
 		Gui.Run(() =>
@@ -211,12 +248,15 @@
 			Assert.True(Module1.dotNetEventAddEventHandlers((sbyte*)variable, sink, 1, names));
 			button.Text = "changed";
 			Assert.Equal("button1_TextChanged", VeerunNativeMethods.EventCalls.Last().Handler);
+			// Adding handlers keeps the ones already wired, so a click still reaches button1_Click.
+			button.PerformClick();
+			Assert.Equal("button1_Click", VeerunNativeMethods.EventCalls.Last().Handler);
 			Assert.True(Module1.dotNetEventDisconnect((sbyte*)variable, sink));
 			button.PerformClick();
 			button.Text = "again";
 			// After the disconnect neither the click nor the text change is passed on, so only the
-			// two earlier calls remain.
-			Assert.Equal(2, VeerunNativeMethods.EventCalls.Count);
+			// three earlier calls remain.
+			Assert.Equal(3, VeerunNativeMethods.EventCalls.Count);
 			// Taken in a call of its own, so that no slot of this frame still holds the sink.
 			WeakReference deleted = ((Func<WeakReference>)(() => new WeakReference(GCHandle.FromIntPtr((IntPtr)sink).Target)))();
 			// Deleting frees the sink's handle, so once the GC runs the sink is gone.
@@ -227,4 +267,31 @@
 			Assert.Throws<ArgumentNullException>(() => Module1.dotNetEventConnect(null));
 		});
 	}
+
+	[Fact]
+	public void ASinkCanBeConnectedAgain()
+	{
+		Gui.Run(() =>
+		{
+			AppController controller = Gui.Start();
+			Button button = new Button();
+			controller.MainForm.ClientView.Controls.Add(button);
+			IntPtr variable = Marshal.StringToHGlobalAnsi("button3");
+			void* sink = Module1.dotNetEventNew((sbyte*)variable, (void*)11, null, (IUnknown*)Com(button), 1, Names("button3_Click"));
+			Assert.True(Module1.dotNetEventConnect(sink));
+			Assert.True(Module1.dotNetEventDisconnect((sbyte*)variable, sink));
+			VeerunNativeMethods.EventCalls.Clear();
+			button.PerformClick();
+			Assert.Empty(VeerunNativeMethods.EventCalls);
+			// Connecting again after a disconnect wires the handler once more, and only once, so a
+			// single click gives a single call.
+			Assert.True(Module1.dotNetEventConnect(sink));
+			button.PerformClick();
+			VeerunNativeMethods.EventCall call = VeerunNativeMethods.EventCalls.Single();
+			Assert.Equal("button3_Click", call.Handler);
+			Assert.Equal((IntPtr)11, call.NPort);
+			Assert.True(Module1.dotNetEventDisconnect((sbyte*)variable, sink));
+			Module1.dotNetEventDelete(sink);
+		});
+	}
 }
